When a melee enemy dies, only its idle clip is ended. If it was walking, attacking, stunned or frozen at that moment, that clip is left alone and can keep running alongside the death animation, and the enemy still counts as walking. Death should take over cleanly: end any of those clips still running and forget the walk. Riding clips and ordinary attack endings should behave as today.

OnDeath does two things today: it plays death and stops idle. That covers an enemy killed while standing around, but not one killed in the middle of something. The walk, attack, leapAttack, stunIdle and frozen clips are not mentioned there, so any of them that is running is left to whichever event normally ends it. For a dead enemy that event may come late or not at all, which I can only call probable from here. The m_isWalking flag has the same problem: death does not touch it.

Take an enemy killed while walking, with m_isWalking true. Under the present lines death starts, idle stops, walk gets no stop call and m_isWalking stays true. With the change, death starts and idle stops exactly as before, then walk is found playing and is stopped, and m_isWalking becomes false. The flag matters separately from the clip, because it is what lets walking resume once a stun is over; left true, a stun that expires after death could set the body walking again.

OnEndAttack already shows the careful way to end a clip: ask IsPlaying first, and call Stop only if the answer is yes. Death needs that same check for five clips, so I move it into a small private helper that takes the clip name, and let OnEndAttack use it too. Writing five more copies of the block would bury the list of clips, which is the part worth reading. Calling Stop unconditionally would be shorter, but the existing code avoids that for attacks, and since this engine is networked a needless stop may have a cost. For an attack ending with attack running and leapAttack not, both versions stop attack once and leave leapAttack alone.

I keep the death and idle calls first and in their present order, so the new stops only follow them. I leave the riding clips out on purpose: they depend on which vehicle is involved, and leaving the vehicle is the event that should end them. One-shot reactions such as backstabHit are also left to finish by themselves, as they presumably do now. One thing to check is that every enemy using this engine has stunIdle and frozen clips, because death now looks both up even for an enemy that was never stunned; I don't know what GetAnimation does with an unknown name.

A test should kill the enemy once in each of the five states and check that the matching clip is stopped while death plays. It should also kill a walking, stunned enemy, then end the stun, and check that walk does not start. A kill from plain idle should produce no extra Stop calls, and ending either kind of attack should still stop just the clip that was running.

@@ -84,6 +84,17 @@
 	{
 		GetAnimation("death").Play();
 		GetAnimation("idle").Stop();
+		
+		// Whatever the enemy was doing when it died ends here, so that it does not keep running
+		// alongside the death clip. Riding clips are left to RideOut.
+		StopIfPlaying("walk");
+		StopIfPlaying("attack");
+		StopIfPlaying("leapAttack");
+		StopIfPlaying("stunIdle");
+		StopIfPlaying("frozen");
+		
+		// A stun that ends after death must not make the body walk again.
+		m_isWalking = false;
 	}
 	
 	void RogueBacktabHit(EEvents id, object data)
@@ -137,14 +148,15 @@
 	{
 		// Each attack clip is stopped only if it is running, so ending an attack stops whichever
 		// of the two was started.
-		if (GetAnimation("attack").IsPlaying())
+		StopIfPlaying("attack");
+		StopIfPlaying("leapAttack");
+	}
+	
+	private void StopIfPlaying(string clipName)
+	{
+		if (GetAnimation(clipName).IsPlaying())
 		{
-			GetAnimation("attack").Stop();
-		}
-		
-		if (GetAnimation("leapAttack").IsPlaying())
-		{
-			GetAnimation("leapAttack").Stop();
+			GetAnimation(clipName).Stop();
 		}
 	}
 
